Updating a user can leave an office without an active administrator: inactive admin accounts count towards the required minimum when the only active admin is deactivated or demoted. Such an update should be refused with the existing active-admin result, so someone can still manage users.

UpdateUser guards against losing the last administrator, but numberOfAdmin counts every admin in the list, active or not. The deactivation check compares that total with 1 and then returns UserUpdateFailedMustHaveOneActiveAdmin, so the result promises something the count does not measure. The demotion check uses the same total. An old, disabled admin account is therefore enough to satisfy both.

Take an active admin A, an inactive admin B and an active practitioner C. Deactivating A today sees two active users and a numberOfAdmin of 2, so neither minimum check stops it, and the office keeps only a disabled admin. Demoting A while leaving A active also passes, because 2 is not <= 1. With a count restricted to active admins the figure is 1 in both cases, and both requests return UserUpdateFailedMustHaveOneActiveAdmin.

I don't want to simply redefine numberOfAdmin as active admins. Demoting the sole admin currently returns UserUpdateFailedMustHaveOneAdmin, and that should stay. It would also block demoting an inactive admin while one active admin remains, which costs the office nothing. So the total stays for the existing demotion rule, and a second count serves the deactivation rule and a further demotion rule that applies only if the user is active now. Reactivating and demoting an inactive admin in one call is likewise untouched by the new rule, since no active admin is lost.

The user management view model passes both the selected role and the active flag to UpdateUser, so it can now receive the active-admin result for a plain demotion. It probably handles that value already for deactivation, but its wording should be checked for this case. Tests should pin down A's deactivation and demotion with B inactive, both succeeding once B is active, the sole admin's demotion still giving UserUpdateFailedMustHaveOneAdmin, and B's demotion still being allowed while A is active.

@@ -87,6 +87,10 @@
                 // Counts every admin in the list, active or not.
                 var numberOfAdmin = userList.Where(u => u.Role == PatientBaseRole.Admin).Count();
 
+                // Counts only the admins whose account is active; an inactive admin can't stand in
+                // for the last active one.
+                var numberOfActiveAdmin = userList.Count(u => u.Active && u.Role == PatientBaseRole.Admin);
+
                 // The two minimum checks apply only when an active user is being deactivated.
                 if (userData.Active && !active)
                 {
@@ -95,9 +99,10 @@
                     {
                         return UserManagerResult.UserUpdateFailedMustHaveOneActiveUser;
                     }
-                    // Example: with one admin among three active users, deactivating that admin
-                    // returns here even though other users stay active.
-                    if (userData.Role == PatientBaseRole.Admin && numberOfAdmin == 1)
+                    // Example: with one active admin among three active users, deactivating that
+                    // admin returns here even though other users stay active, and even if further
+                    // admins exist that are inactive.
+                    if (userData.Role == PatientBaseRole.Admin && numberOfActiveAdmin <= 1)
                     {
                         return UserManagerResult.UserUpdateFailedMustHaveOneActiveAdmin;
                     }
@@ -108,6 +113,13 @@
                 if (userData.Role == PatientBaseRole.Admin && role != PatientBaseRole.Admin && numberOfAdmin <= 1)
                 {
                     return UserManagerResult.UserUpdateFailedMustHaveOneAdmin;
+                }
+
+                // Demoting the last active admin is blocked too when all other admins are inactive.
+                // An inactive admin can still be demoted, as no active admin is lost.
+                if (userData.Active && userData.Role == PatientBaseRole.Admin && role != PatientBaseRole.Admin && numberOfActiveAdmin <= 1)
+                {
+                    return UserManagerResult.UserUpdateFailedMustHaveOneActiveAdmin;
                 }
 
                 // An unchanged username skips the availability lookup, so a user can keep their
